When a department is deleted, the audit entry holds only its id; the code and name are written as empty strings. By the time anyone reads the audit trail the row is probably gone, so the id alone no longer tells them which department was removed.

Please make the audit entry for a successful department delete carry the department's code and name as they stood just before the delete. If those details cannot be found or read, the delete should still go ahead and be audited with blanks, as it is today. Refused and failed deletes should behave as they do now.

In the success branch of the master delete, WriteAudit receives the DepartmentPid from the dictionary, then string.Empty twice, then null, the Delete mode and the Department audit type. The two empty strings sit where a code and a name probably belong, since the saves most likely pass Departmentcode and Departmentname in the same positions; that order is worth checking against AuditController. A create or rename can still be traced through its id to a live row. A delete is the one case where the id probably leads nowhere afterwards, so it is the entry that most needs the text.

The details have to be read before idao.DeleteData runs, because afterwards there may be nothing left to read. The right spot is just after the early return that sets ResultType to Alert: a refused delete then never pays for the extra query, and a permitted one reads the row as close to its removal as this method allows. The values wait in two locals, deptCode and deptName, until the result of DeleteData is known, and only the success branch uses them.

I could take the code and name from the caller's dictionary instead, but this delete only shows a DepartmentPid being relied on, and callers probably send little else. Asking them to send more would leave the audit blank wherever one forgets, and would record what the screen held rather than what the table held. Another DAO call through SelectData is possible too, but its result shape depends on the Action entry and is not something I want to guess at. TblDepartment is already a mapped entity, so reading it by id through the current NHibernate session gives typed properties directly.

For the read I prefer Get to Load. Get returns null when no row has that id, whereas Load treats a missing row as an error. A missing row matters here because a DeleteData return of zero counts as success and is audited; that has to remain so. I also evict the entity straight after reading it. The delete itself goes through the DAO, and I do not want the session still tracking a department that the DAO has just removed. The property values stay readable on the detached object.

The read must never decide whether the delete happens. It is a new database call placed in front of an operation that works without it, so an exception there would turn a working delete into a failure for the sake of an audit detail. ReadForAudit therefore catches any exception and returns null, the same answer as for a missing row, and the two locals keep their initial empty strings. The cost is that a read failure shows up only as blanks in the audit entry, which is what every delete records at present. The helper leaves Message, ExcMessage and ResultType alone, so the outcome the caller sees still comes from the DAO call and the branches after it.

Take a DepartmentPid of "7" whose row has code "FIN" and name "Finance", with DeleteData returning 1. Under the present lines the audit call gets "7", "", "" and null. Under the new lines it gets "7", "FIN", "Finance" and null, with the message still MSG_DEPTDELETE and the result still Success.

Now take a DepartmentPid of "99" with no row behind it, and DeleteData returning 0. Today that is a Success audited as "99" with two empty strings. With the change, Get returns null, the locals stay empty, and the call receives exactly the same arguments. If DeleteData returns -1, the row may have been read, but the success branch is skipped and nothing is audited, as now.

Tests should pin the code and name on a successful delete, the blanks for an unknown id, and a delete that still completes when the session throws during the read. One more should confirm that a refused delete performs no read. Columns that hold null are also worth a case: both values pass through ValueConverter.Str, which probably yields an empty string for null, though that needs confirming.

@@ -72,6 +72,31 @@
             return c;
         }
 
+        /// <summary>
+        /// Reads the department that is about to be deleted, so that its audit entry can name it.
+        /// Returns null when no such row exists or the read fails; a missing audit detail must
+        /// not stop the delete, so Message, ExcMessage and ResultType are left untouched.
+        /// </summary>
+        private TblDepartment ReadForAudit(object pid)
+        {
+            try
+            {
+                NHibernate.ISession curSession = NHibernateHttpModule.CurrentSession;
+                // Get returns null for an unknown id, where Load would throw.
+                TblDepartment o = curSession.Get<TblDepartment>(ValueConverter.Int(pid));
+                if (o != null)
+                {
+                    // The DAO removes the row itself, so the session must not go on tracking it.
+                    curSession.Evict(o);
+                }
+                return o;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void DoPersist(object c, Enums.CRUDMode pMode)
         {
             if (c is HybridDictionary)
@@ -313,7 +338,8 @@
         /// <summary>
         /// A master delete is refused with an Alert when CheckRecordExist reports a match; a
         /// transaction delete removes head assignments and writes an audit entry for each listed
-        /// employee.
+        /// employee. The audit entry of a master delete carries the code and name the department
+        /// had just before it was removed, or blanks when they could not be read.
         /// </summary>
         void IModel.Delete(object c)
         {
@@ -334,6 +360,16 @@
                         this.ResultType = Enums.Result.Alert;
                         return;
                     }
+                    // The code and name are read before DeleteData, because the row may be gone
+                    // by the time the audit entry is written.
+                    string deptCode = string.Empty;
+                    string deptName = string.Empty;
+                    TblDepartment objDept = this.ReadForAudit(Hash["DepartmentPid"]);
+                    if (objDept != null)
+                    {
+                        deptCode = ValueConverter.Str(objDept.Departmentcode);
+                        deptName = ValueConverter.Str(objDept.Departmentname);
+                    }
                     int result = 0;
                     result = idao.DeleteData(Hash, out ExcMessage);
                     // Only a negative return counts as failure; zero is reported as a successful
@@ -347,7 +383,7 @@
                     {
                         this.Message = Messages.MSG_DEPTDELETE;
                         ResultType = Enums.Result.Success;
-                        AuditController.WriteAudit(ValueConverter.Str(Hash["DepartmentPid"]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Department);
+                        AuditController.WriteAudit(ValueConverter.Str(Hash["DepartmentPid"]), deptCode, deptName, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Department);
                     }
 
 
